The local command runner waits without limit for the child process to exit. A tool that hangs, for example on a network call or a lock, blocks the calling thread forever, and the caller gets no result or error.

Let whoever constructs the service give an optional maximum run time. A program still running after that time should be stopped. The run should then end with a failed result that keeps the output collected so far and explains in standard error that the program timed out. Without a limit, behaviour must stay exactly as today.

Today `Run` closes the child's standard input and starts an asynchronous read of standard error. It then reads standard output with a synchronous `ReadToEnd` and finally calls the parameterless `WaitForExit`. Each of these waits on the child with no upper bound. `ReadToEnd` returns only when the child closes its output, which normally happens when it exits. A child that never exits therefore keeps `Run` blocked indefinitely. Closing standard input stops a program that waits for a prompt, but it does nothing for one stuck on something else. The only failure the method turns into a result is a start failure, caught as `Win32Exception` and reported with `NotStartedExitCode`.

I want a deadline that can be set when the service is constructed, not a new parameter on `Run`. `Run` implements `ICommandLineService`, so a different signature would mean changing the interface and every implementation. A per-call overload beside the interface method would also risk an ambiguous call when someone passes a literal null as the fourth argument. A second constructor taking the logger and a `TimeSpan` leaves the existing constructor untouched. The service is registered with Autofac with only a typed logger parameter. Autofac probably still picks the one-argument constructor, because it cannot supply a `TimeSpan`, so the existing registration keeps building exactly the service it builds now.

The limit is kept as milliseconds in a field that defaults to `Timeout.Infinite`, which is -1. That lets both cases run through one code path. `WaitForExit(-1)` waits without limit, just as the parameterless wait does now. The new constructor rejects zero or negative spans and spans above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`, because `WaitForExit` takes an `int`. This needs `using System;` for `TimeSpan` and the exceptions, and `using System.Threading;` for `Timeout`.

For the wait itself to be what enforces the limit, standard output must no longer be read synchronously. I switch it to `ReadToEndAsync`, like standard error already is, so both pipes keep draining while the process runs. I then call `WaitForExit(_timeoutMilliseconds)`. When it returns true, the process has exited and `ExitCode` is set. Reading `.Result` on both tasks then waits for the streams to reach end of file and gives the same strings as before. The old trailing parameterless `WaitForExit` and its comment no longer describe the flow, so the comment is rewritten to say what actually guarantees the exit code and the complete output.

When the wait returns false, the child is stopped with `Kill` and then waited on. Its pipes close, so the two read tasks finish with whatever it wrote before being stopped. The child may exit on its own between the timed wait and `Kill`, and `Kill` can then throw `InvalidOperationException`. I catch exactly that and carry on, and I still report the run as timed out, since the deadline had passed. I use plain `Kill()` rather than stopping the whole process tree. A grandchild that inherited the pipes could therefore still hold them open and keep the reads waiting; that probably needs a tree kill later and is worth noting for tests.

A timed-out run returns a result with a new public constant, `TimedOutExitCode`, set to -2. It is non-zero like `NotStartedExitCode`, so `Succeeded` is false, and it differs from the not-started value so callers can tell the two apart. Standard output is kept as collected. Standard error gets the timeout message appended on its own line, or is just the message when the child wrote nothing there. `RunOrThrow` probably builds its message from standard error, so it will then explain the failure. The message comes from a `TimeoutException` that is also passed to `_logger.Warning`, using the same string-plus-exception form the start-failure path already uses.

Take as an example a service constructed with five seconds and a `sleep` child asked to run for sixty seconds. Under the present lines the constructor does not exist, and with the plain constructor `Run` returns only after sixty seconds, or never for a child that hangs. Under the new lines the timed wait returns false after 5000 ms and the child is killed. The result has exit code -2, empty standard output, and standard error "sleep did not exit within 5000 ms and was stopped." A service built with the plain constructor running `git status` returns the same exit code, output and error text before and after, because the wait is infinite.

A test should pin down that the one-argument constructor never times out. It should check that a short limit turns a long-running child into a `TimedOutExitCode` result whose standard output still holds what was printed before the kill, and whose standard error ends with the timeout message. It should also check that zero and negative spans throw `ArgumentOutOfRangeException`. The class header comment and the new constructor's summary are updated to describe the limit.

@@ -2,11 +2,14 @@
  * Starts a local process with redirected streams and gives it an empty standard input. It collects
  * both outputs and the exit code into a CommandLineResult. A start failure becomes a result with
  * NotStartedExitCode and the error message. ArgumentList passes each argument as one argument,
- * without shell quoting.
+ * without shell quoting. An optional timeout stops a process that runs too long; the run then
+ * becomes a result with TimedOutExitCode, the output collected so far and a timeout message.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using Peldera.CommandLineExecution.Abstractions;
 using Peldera.Logging.Abstractions.Interfaces;
 
@@ -22,11 +25,31 @@
         /// This is non-zero, so Succeeded is false for a program that never started.
         /// </summary>
         public const int NotStartedExitCode = -1;
+        /// <summary>
+        /// This is non-zero, so Succeeded is false for a program that was stopped after the timeout.
+        /// </summary>
+        public const int TimedOutExitCode = -2;
         private readonly IExtendedLogger _logger;
+        private readonly int _timeoutMilliseconds = Timeout.Infinite;
 
         public LocalCommandLineService(IExtendedLogger logger)
         {
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Stops a program that is still running once the timeout has passed and reports it with
+        /// TimedOutExitCode.
+        /// </summary>
+        public LocalCommandLineService(IExtendedLogger logger, TimeSpan timeout)
+            : this(logger)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive and fit in int milliseconds.");
+            }
+
+            _timeoutMilliseconds = (int)timeout.TotalMilliseconds;
         }
 
         public CommandLineResult Run(string executable, IEnumerable<string> arguments, string workingDirectory, IReadOnlyDictionary<string, string> environment = null)
@@ -61,10 +84,32 @@
                     process.StandardInput.Close();
                     // Both streams are read at once so that neither pipe fills up and blocks the child.
                     var standardError = process.StandardError.ReadToEndAsync();
-                    var standardOutput = process.StandardOutput.ReadToEnd();
-                    // Waiting after both reads ensures ExitCode is set before it is read.
-                    process.WaitForExit();
-                    return new CommandLineResult(process.ExitCode, standardOutput, standardError.Result);
+                    var standardOutput = process.StandardOutput.ReadToEndAsync();
+                    if (!process.WaitForExit(_timeoutMilliseconds))
+                    {
+                        // Stopping the child closes its pipes, so both reads end with what it
+                        // wrote before the timeout.
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited on its own after the timeout had passed.
+                        }
+
+                        process.WaitForExit();
+                        var timeout = new TimeoutException($"{executable} did not exit within {_timeoutMilliseconds} ms and was stopped.");
+                        _logger.Warning($"Stopped {executable}", timeout);
+                        var error = standardError.Result;
+                        return new CommandLineResult(
+                            TimedOutExitCode,
+                            standardOutput.Result,
+                            error.Length == 0 ? timeout.Message : error.TrimEnd() + Environment.NewLine + timeout.Message);
+                    }
+
+                    // The wait returned true, so ExitCode is set; Result waits for both streams to end.
+                    return new CommandLineResult(process.ExitCode, standardOutput.Result, standardError.Result);
                 }
             }
             catch (Win32Exception e)
